The confirmation dialog that runs the sync for the Arabic form repeats the same work in several places. The two catch blocks both record the failure, then show it, each in its own way. The busy state (button disabled, busy picture shown) is set in one method and undone in another, written out by hand each time. The rules for reaching the UI thread are spread across three spots, so a new failure path could easily forget them.

This should be simplified so that recording a failure, returning to the UI thread and toggling the busy state each happen in one place. What the user sees must stay exactly the same.

Today the form starts Super.SynchronizeLastMessages through sd.BeginInvoke from btnSyn_Click. CallBack then collects the result on a pool thread, and UpdateInterface shows the outcome. The failure handling is written out twice. The catch in btnSyn_Click sets Success to false, copies ex.Message into er and calls UpdateInterface directly, because it is already on the UI thread. The catch in CallBack does the same two assignments but calls this.Invoke, guarded by IsHandleCreated. The try in CallBack calls this.Invoke with no guard at all. The busy state is also split: btnSyn_Click disables btnSyn and shows SynPictureBox, and the failure branch of UpdateInterface reverses both lines by hand.

The cause is that each path chose for itself how to get back to the UI thread. So the file now holds three near-identical ways of saying "show the outcome". I want one method that shows whatever Success and er hold. It should do nothing once the form has no handle, call UpdateInterface directly when no marshalling is needed, and go through Invoke otherwise. On top of it sits a second method that records an exception as a failure and shows it. A third takes a single bool and flips the button and the picture together.

The code suggests an obvious shortcut: branch only on InvokeRequired. That alone is wrong. InvokeRequired returns false when the form has no handle, so a pool thread would then call UpdateInterface directly and touch controls off the UI thread. The CallBack catch only ever invokes when IsHandleCreated is true, and it skips the update otherwise. So the new method must check IsHandleCreated first, and only then choose between Invoke and a direct call. I also considered passing the result and error text as arguments instead of using the Success and er fields. But er is handed to BeginInvoke and EndInvoke as an out argument, so the fields have to stay. The refactor keeps them and only updates the comment describing who writes them.

The paths need to be checked one by one. In btnSyn_Click the form is showing and the button was clicked, so the handle exists and InvokeRequired is false. The helper then calls UpdateInterface directly, exactly as the catch does today. In the CallBack catch with a live handle, InvokeRequired is true, so the helper uses Invoke, as today. With no handle, it skips, as today.

The CallBack try is the one place where behaviour could drift. Today, if the handle is gone, the unguarded Invoke throws InvalidOperationException. The catch then records that message and skips showing it because the handle check fails, so nothing is shown either way. With the helper, it returns early and again nothing is shown. If UpdateInterface throws while running under Invoke, the exception still comes back out of Invoke into the CallBack catch, which reports it as a failure. That also matches the present behaviour.

Two examples. Suppose the sync returns true with an empty er. Today Invoke runs UpdateInterface, which sets DialogResult to OK and closes the form. With the new methods, the show-outcome method sees a handle and a pool thread, so it invokes, and the same close happens. Now suppose EndInvoke throws with the message "timeout". Today the catch stores false and "timeout", then invokes UpdateInterface. That hides SynPictureBox, enables btnSyn and shows "timeout" in a MessageBox. The new path stores the same two values and reaches the same UpdateInterface. The busy helper called with false then enables the button and hides the picture. The only difference is that those two assignments run in the opposite order, which has no visible effect before the modal MessageBox appears.

For the busy toggle itself, the true case sets Enabled to false before making the picture visible, the same order btnSyn_Click uses now. The Refresh call stays right after it, so the disabled button and the busy picture are still painted before the sync starts.

A test should pin down three things. A failure raised while starting the sync re-enables btnSyn and shows the message. A failure from EndInvoke does the same when it arrives on a pool thread. A completion that arrives after the handle has been destroyed neither throws out of the callback nor touches a control. ArabicForm only constructs and disposes the form, so nothing outside the file changes.

@@ -22,8 +22,8 @@
         private PictureBox SynPictureBox;
         private Label lblX;
         /// <summary>
-        /// Written by CallBack on a worker thread and read by UpdateInterface once Invoke has
-        /// switched to the UI thread.
+        /// Written by CallBack on a worker thread, or by ReportFailure, and read by
+        /// UpdateInterface once ShowOutcome has reached the UI thread.
         /// </summary>
         private bool Success;     
         string er = "";
@@ -46,8 +46,7 @@
 
             try
             {
-                btnSyn.Enabled = false;
-                this.SynPictureBox.Visible = true;
+                SetBusy(true);
                 // Paints the disabled button and busy picture now, before the sync starts and the
                 // handler returns.
                 this.Refresh();
@@ -57,10 +56,7 @@
             }
             catch (Exception ex)
             {
-                Success = false;
-                er = ex.Message;
-                UpdateInterface();
-
+                ReportFailure(ex);
             }
         }
         private void CallBack(IAsyncResult ar)
@@ -68,16 +64,14 @@
             try
             {
                 Success = sd.EndInvoke(out er, ar);
-                // CallBack runs off the UI thread, so the controls are only touched through
+                // CallBack runs off the UI thread; ShowOutcome touches the controls only through
                 // Invoke.
-                this.Invoke(new MethodInvoker(UpdateInterface));
+                ShowOutcome();
             }
             catch (Exception ex)
             {
-                Success = false;
-                er = ex.Message;
                 // As after a failed sync: the failure is shown and the button enabled for a retry.
-                if (this.IsHandleCreated) this.Invoke(new MethodInvoker(UpdateInterface));
+                ReportFailure(ex);
             }
         }
      
@@ -85,14 +79,40 @@
         {
             if (!Success)
             {
-                SynPictureBox.Visible = false;
-                btnSyn.Enabled = true;
+                SetBusy(false);
                 MessageBox.Show(er);
                 return;
             }
 
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs UpdateInterface on the UI thread, through Invoke when called from a worker
+        /// thread. Once the form has no handle there is nothing left to update.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            if (!this.IsHandleCreated) return;
+            if (this.InvokeRequired) this.Invoke(new MethodInvoker(UpdateInterface));
+            else UpdateInterface();
+        }
+
+        /// <summary>
+        /// Records ex as a failed sync and shows it like any other failure.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            Success = false;
+            er = ex.Message;
+            ShowOutcome();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            btnSyn.Enabled = !busy;
+            SynPictureBox.Visible = busy;
         }
 
 
